The five typed views PlayStatus, ProjectStatus, RgvsZoomInfo, TimeCursor and TimeLocator each carry their own copy of the same plumbing: a public GenomeValue field and a constructor that stores its argument there. Any change to how a view holds its value must be repeated five times, and a missed copy would make the views disagree. Please have that part exist once, so each view holds only what is specific to it. Class names, constructor signatures and access to GenomeValue must keep working for callers exactly as today; only the type that declares the field may differ.

Each of the five view classes holds its value the same way. It declares a public field GenomeValue of type melveLiaIntuiUiV1.IGenomeValue, then a public constructor that takes one argument gv of that type and assigns it to the field. Apart from the constructor's name, the text is the same in PlayStatus, ProjectStatus, RgvsZoomInfo, TimeCursor and TimeLocator. None of the constructors checks or transforms the value; they only store it.

That is five copies of a single fact, namely that a view is a thin wrapper around one IGenomeValue. The copies agree today, so there is no wrong behaviour to repair. The cost lies in maintenance: if the way a view holds its value ever has to change, the same step is needed in five classes, and the compiler says nothing when one is forgotten. A reader also has to compare five constructors to learn that they do nothing different.

I want one small abstract class, GenomeValueView, that owns the field and the assignment, with all five views deriving from it. Each view then keeps a one-line constructor that passes gv to the base. The constructors cannot disappear altogether, because C# does not inherit them, and both outside code and the static Current methods that follow them probably rely on the form with a single argument. An empty body with a base call is as little as the language allows here.

I considered an interface exposing GenomeValue, but it would not help: an interface cannot hold the field, so each class would still need its own storage and its own assignment. A single generic view would go too far the other way, since the classes are distinct on purpose. TimeCursor and TimeLocator even carry different nested EnumDuty types, one with ToPieceIfStoped and the other with FX and InnerPiece. A plain base class removes exactly the repeated part and leaves the differences where they are.

It is tempting to pull the static Current methods up as well, since one follows each constructor. I leave them alone. Each returns its own view type from a WindowManager, and each probably looks up its own key, so a shared version would need a factory and a key parameter to replace something very short. That would make the code harder to follow in order to save little, and it is a separate question from how the value is stored.

The field stays public, writable and named GenomeValue. Turning it into a read-only property would look neater, but it is part of the surface other code can use today, and members further down in the views probably read it and may also assign it. As an inherited public field it is reached with the same expression on any view, inside or outside the class, so nothing that compiles against it should need to change. The base class itself has to be public, because a public class cannot derive from a less accessible one.

Two inputs show that behaviour is kept. With some value v, new PlayStatus(v) currently leaves GenomeValue referring to v; under the new lines the argument goes through base(gv), is assigned there, and GenomeValue again refers to v. With null, new TimeCursor(null) currently succeeds and leaves GenomeValue null. The base constructor makes the same plain assignment, so it also succeeds and leaves null. I deliberately add no check there, since it would introduce an exception that does not exist now.

Callers use the views by their concrete types. PlayControl reads Playing, AtFirst and AtLast from a play status, RgvsZoomControl calls SendAndDispose on its zoom info, and the preset gallery starts from TimeCursor.Empty. None of that touches the inheritance chain, so those lines compile as they are. The base constructor is protected and the class abstract, so nobody can create a view that has no meaning of its own.

One difference can be observed, through reflection. The declaring type of GenomeValue becomes GenomeValueView instead of the individual view. An ordinary lookup of the public field by name on a view type still finds it, but a search limited to members declared on that exact type would not. I think it unlikely that anything in the program does this, though it still has to be checked, along with whether the name GenomeValueView is free in the melveLia.Heroglyph.UI namespace.

A test should build each of the five views around a stub IGenomeValue and assert that GenomeValue is the very same reference, then repeat it with null and assert that construction does not throw. Assigning a second stub to the field and reading it back would pin down that it remains writable from outside. Covering all five types matters more than depth, because the one realistic mistake is a constructor that fails to pass its argument on. The compiler catches most of that already, since the base has no constructor without parameters.

@@ -9,14 +9,23 @@
 
 namespace melveLia.Heroglyph.UI
 {
-	public class PlayStatus
+	/// <summary>
+	/// Common part of the typed views: holds the wrapped value. Each view adds only its own
+	/// members on top of it.
+	/// </summary>
+	public abstract class GenomeValueView
 	{
 		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
 
-		public PlayStatus(melveLiaIntuiUiV1.IGenomeValue gv)
+		protected GenomeValueView(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
 			GenomeValue = gv;
 		}
+	}
+
+	public class PlayStatus : GenomeValueView
+	{
+		public PlayStatus(melveLiaIntuiUiV1.IGenomeValue gv) : base(gv) { }
 
 		public static PlayStatus Current(WindowManager wm)
 		{
@@ -56,14 +65,9 @@
 		}
 	}
 
-	public class ProjectStatus
-	{
-		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
-
-		public ProjectStatus(melveLiaIntuiUiV1.IGenomeValue gv)
-		{
-			GenomeValue = gv;
-		}
+	public class ProjectStatus : GenomeValueView
+	{
+		public ProjectStatus(melveLiaIntuiUiV1.IGenomeValue gv) : base(gv) { }
 
 		public static ProjectStatus Current(WindowManager wm)
 		{
@@ -127,14 +131,9 @@
 	}
 
 
-	public class RgvsZoomInfo
-	{
-		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
-
-		public RgvsZoomInfo(melveLiaIntuiUiV1.IGenomeValue gv)
-		{
-			GenomeValue = gv;
-		}
+	public class RgvsZoomInfo : GenomeValueView
+	{
+		public RgvsZoomInfo(melveLiaIntuiUiV1.IGenomeValue gv) : base(gv) { }
 
 		public static RgvsZoomInfo Current(WindowManager wm)
 		{
@@ -172,7 +171,7 @@
 		}
 	}
 
-	public class TimeCursor
+	public class TimeCursor : GenomeValueView
 	{
 		/// <summary>
 		/// Sent through Duty by name, such as "ToPieceIfStoped", not by number.
@@ -182,12 +181,7 @@
 			ToPieceIfStoped=1,
 		}
 
-		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
-
-		public TimeCursor(melveLiaIntuiUiV1.IGenomeValue gv)
-		{
-			GenomeValue = gv;
-		}
+		public TimeCursor(melveLiaIntuiUiV1.IGenomeValue gv) : base(gv) { }
 
 		public static TimeCursor Current(WindowManager wm)
 		{
@@ -238,7 +232,7 @@
 
 
 
-	public class TimeLocator
+	public class TimeLocator : GenomeValueView
 	{
 		public enum EnumDuty {
 			FX=0,
@@ -246,12 +240,7 @@
 			InnerPiece=2,
 		}
 
-		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
-
-		public TimeLocator(melveLiaIntuiUiV1.IGenomeValue gv)
-		{
-			GenomeValue = gv;
-		}
+		public TimeLocator(melveLiaIntuiUiV1.IGenomeValue gv) : base(gv) { }
 
 		public static TimeLocator Current(WindowManager wm)
 		{
